The callback that carries out the always-miss bandit shot does everything in one method: it settles whether the tutorial takes over, places the target spot, spreads noise, plays the shot and changes ammo. One variable serves two kinds of board object, and the local tile hides the string field of the same name. Restructure it so each stage stands alone and their order is plain. What happens in play must stay exactly as it is.

OnActHandled currently does six jobs in a row. It unpacks the arguments, resolves the tile, asks the tutorial helper whether something else should happen, and then, if not, creates the target spot, creates noise around the shooter, and plays the shot with its ammo change. Only a bare return in the middle separates the tutorial decision from the shot itself. Anyone changing the noise or the tutorial rule has to read the whole body to see which locals still matter further down.

Two naming habits make this worse. boardObjectIdentifier is first built with ResolveIdentifier.GunTargetSpot and then reassigned inside the loop with ResolveIdentifier.Noise, so its meaning depends on where I am in the method. The local called tile is a Tile, while this.tile is the string passed to GetTile. Once the body is split, a helper that mentions tile without declaring it would pick up the string instead, so I want the resolved one to be called targetTile throughout.

I will leave OnActHandled as the outline: resolve the tile, return if a replacement takes over, otherwise run the three steps of the shot in sequence. Turning the target spot and noise into queued effects would be a bigger rewrite, but this variant applies them directly inside the callback, and queuing them would change when they happen. Private methods on the same class give the separation without touching that timing. I keep the animation and the ammo change together, since both depend on the same ammoAdjustment of -1 and splitting them would mean passing that value around.

The order needs care. Today the shooter's tile is read after the replacement check but before the target spot is created. I keep that read in the outline and hand the result to the noise step, instead of letting that step read the position for itself. Creating a target spot probably never moves the shooter, but I do not need to rely on that. The replacement step has to preserve three outcomes: a non-null replacement builds its board act and ends this shot, a null replacement ends it with nothing built, and no replacement lets it continue. A boolean result covers all three, because the first two both mean stop. The comment above that check should say what true means, now that the stopping happens in the caller.

Take a shooter whose noise radius covers five tiles, with no replacement. The present lines create one GunTargetSpot on the target, five Noise objects, and one Shoot call with an adjustment of -1; the new lines do the same in the same sequence, and ammo of 2 still becomes 1. If the helper returns true with a null act, both versions create no spot and no noise and never reach the shot.

A test should pin those three replacement outcomes and, for the ordinary shot, the sequence of spot, noise, then shot, with the noise centred on the shooter and not on the target. The class is registered by type in the byte writer and constructed by the tutorial helper, so I add no fields and leave its name and constructor alone; only private methods are new, which should not affect saved data.

@@ -23,30 +23,46 @@
     private void OnActHandled(object[] args) {
         MapData mapData = args[0] as MapData;
         PlayerObject playerObject = args[1] as PlayerObject;
-        Tile tile = mapData.GetTile(this.tile);
+        Tile targetTile = mapData.GetTile(this.tile);
+        if (this.TryHandOverToReplacement(mapData, playerObject, targetTile)) {
+            return;
+        }
+        // The shooter's tile is read before anything is placed on the board.
+        Tile shooterTile = playerObject.currentPosition.GetValue();
+        this.CreateTargetSpot(mapData, playerObject, targetTile);
+        this.CreateNoise(mapData, playerObject, shooterTile);
+        this.FireAndSpendAmmo(playerObject, targetTile);
+    }
+    private bool TryHandOverToReplacement(MapData mapData, PlayerObject playerObject, Tile targetTile) {
         TutorialBanditShootAction_AlwaysMiss tutorialBanditShootAction_AlwaysMiss = new TutorialBanditShootAction_AlwaysMiss(mapData, playerObject);
         SaveableBanditShootAct saveableBanditShootAct;
-        // When the helper reports a replacement, this shot stops here. A non-null replacement
+        // True means the helper reported a replacement and this shot stops. A non-null replacement
         // builds its own board act, while a null one means no target spot, noise or ammo change
         // happens.
-        if (tutorialBanditShootAction_AlwaysMiss.TryReplaceActionIfNeeded(tile, out saveableBanditShootAct)) {
+        if (tutorialBanditShootAction_AlwaysMiss.TryReplaceActionIfNeeded(targetTile, out saveableBanditShootAct)) {
             if (saveableBanditShootAct != null) {
                 saveableBanditShootAct.CreateBoardAct(mapData);
             }
-            return;
+            return true;
         }
-        Tile shooterTile = playerObject.currentPosition.GetValue();
-        BoardObjectIdentifier boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.GunTargetSpot, playerObject, string.Empty);
-        boardObjectIdentifier.CreateBoardObject(tile);
+        return false;
+    }
+    private void CreateTargetSpot(MapData mapData, PlayerObject playerObject, Tile targetTile) {
+        BoardObjectIdentifier targetSpotIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.GunTargetSpot, playerObject, string.Empty);
+        targetSpotIdentifier.CreateBoardObject(targetTile);
+    }
+    private void CreateNoise(MapData mapData, PlayerObject playerObject, Tile shooterTile) {
         List<Tile> tilesInRadius = shooterTile.GetTilesInRadius(playerObject.noiseRadius, true);
         foreach (Tile noiseTile in tilesInRadius) {
-            boardObjectIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject, string.Empty);
-            boardObjectIdentifier.CreateBoardObject(noiseTile);
+            BoardObjectIdentifier noiseIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject, string.Empty);
+            noiseIdentifier.CreateBoardObject(noiseTile);
         }
+    }
+    private void FireAndSpendAmmo(PlayerObject playerObject, Tile targetTile) {
         int ammoAdjustment = -1;
         EffectsEvent.NewAnimationList(true);
         List<Tile> tiles = new List<Tile> {
-            tile
+            targetTile
         };
         EffectsEvent.Shoot(playerObject, tiles, ammoAdjustment, true);
         // Ammo drops by one from its value at callback time, for example 2 becomes 1, and is set
